The Growing Neural Gas factory has one NormalWeight setting that scales two different things: the three normal components for VertexWithNormal, and the single normal-difference value for VertexWithNormalDifference. A weight that suits one mode rarely suits the other, so switching input type means retuning it each time. Users need a separate weight for the normal-difference mode, named NormalDifferenceWeight, that they can set in the settings grid. Factories that never set it must behave exactly as today, with NormalWeight still driving both modes. The descriptions shown to users must say which weight applies where.

Today the factory holds three settings: `NormalWeight`, `DifferencePercentageThreshold` and its own `InputType`. In `CreateInput` the switch on `ann.InputType` passes `this.NormalWeight` to two different extractors. `ExtractPointNormals` gets it for `VertexWithNormal`, and `ExtractPointNormalDifference` gets it for `VertexWithNormalDifference`. The description attribute on `NormalWeight` states the effect. Data are resized to [0..NormalWeight]^3 in the first case and to [0..NormalWeight] in the second.

Those are two different quantities on two different scales. In the first mode the weight bounds three normal components, and their influence on the metric adds up across three axes. In the second it bounds one scalar per vertex. A weight that balances position against normals well in one mode will probably over- or under-weight the difference value in the other. Because both modes read the same field, trying the difference mode after tuning the normal mode means overwriting the tuned value. That is the gap I want to close.

The option itself is a new double setting, `NormalDifferenceWeight`, with its own backing field and the same get/set style as its neighbours. It gets a `Description` explaining that it applies to `VertexWithNormalDifference` and bounds data to [0..NormalDifferenceWeight]. Users set these in a property grid, which is what the description attributes are for, so the name is something they will see and type against.

The hard constraint is backward compatibility. Any caller or saved settings that set `NormalWeight` today and then run the difference mode must get the same data as before. A plain default such as 0.01 would match only while `NormalWeight` also stays at its default. Once someone changes `NormalWeight`, the two would diverge silently. So the new setting needs an "unset" state that falls back to `NormalWeight`. I use a negative value for that and make the constructor default -1. A negative weight is meaningless as the upper bound of a [0..w] range, so the sentinel cannot collide with a real choice. Zero stays a real value, meaning the difference contributes nothing.

I considered a `double?` property, but nullable editing in the grid is clumsier and the other settings are plain doubles. I also considered a separate boolean switch next to the weight. That would add a second visible option for one purpose, and the two could disagree in confusing ways. A read-only "effective weight" property would be convenient to display. But I cannot be sure how these factories' properties are persisted or copied; probably by reflection over public properties. A getter-only public property could trip that, so the resolution lives in a private method, `GetNormalDifferenceWeight`.

That method returns `NormalDifferenceWeight` when it is zero or positive and `NormalWeight` otherwise. NaN needs thought. `NaN < 0` is false, so a naive check would pass NaN through to the extractor and poison every vector. I treat NaN as unset too, since a property grid will accept "NaN" as typed text.

Other parts follow from this. The `NormalWeight` description currently claims it applies to `VertexWithNormalDifference` unconditionally. That becomes false, so it now says it applies there only while `NormalDifferenceWeight` is negative. The bracketed ranges in that text stay as they are. The header comment at the top describes how the factory builds input, so it gains a sentence about which weight feeds which mode. The comment above the switch in `CreateInput` is still accurate about switching on the network's type and about FullFlexible. I extend it to mention that the difference mode resolves its weight through the fallback. `CreateANN` is untouched, because dimensions do not depend on weights. The `VertexWithNormal` and `Raw3DFilteredDifference` branches keep their current arguments.

Take the defaults first: `NormalWeight` 0.01 and `NormalDifferenceWeight` -1. Today, `CreateInput` on a `VertexWithNormalDifference` network calls `ExtractPointNormalDifference(faceModel, 0.01)`. With the new lines the helper sees -1, falls back, and passes 0.01, so the result is identical. If a user has set `NormalWeight` to 0.2 and never touched the new option, both today and afterwards the difference extractor gets 0.2. Now suppose a user sets `NormalWeight` 0.01 and `NormalDifferenceWeight` 0.5. Today there is no way to express that. Afterwards the normal mode still extracts with 0.01 and the difference mode extracts with 0.5. Switching between the two no longer needs retuning.

Callers keep working. The static constructor registers a `new GNNFactory()`, which now carries the -1 default and so behaves as before. Tests that check the registry entry type, the `FullFlexible` default, the exception from `CreateANN` without `FullFlexData`, or that call `CreateInput` after setting `InputType` all get the same results. Nobody passes the new setting, so every path resolves to `NormalWeight`. No existing property changes name, type or default.

A test should pin down a few things. A fresh factory reports `NormalDifferenceWeight` as -1. With the default, `CreateInput` for `VertexWithNormalDifference` produces the same data as an explicit `ExtractPointNormalDifference(model, factory.NormalWeight)`. With the new weight set to a distinct value, the produced data match an extraction at that value instead. Setting it to NaN should behave like the default, and setting it to 0 should be honoured rather than treated as unset. Another useful check is that `VertexWithNormal` input ignores the new setting entirely.

The fourth value's component range probably ends up within [0..NormalDifferenceWeight]. That is the extractor's job and would have to be checked against its actual scaling before being asserted.

@@ -2,7 +2,9 @@
  * Growing Neural Gas factory. The static constructor registers one instance, CreateANN sizes and
  * resets a network for the chosen input type, CreateInput builds matching data from a face model
  * and stores it on the network, and PrepareResult wraps it for rendering. FullFlexible mode needs
- * FullFlexData set before CreateANN.
+ * FullFlexData set before CreateANN. NormalWeight scales the normals for VertexWithNormal;
+ * NormalDifferenceWeight scales the normal-difference value for VertexWithNormalDifference and
+ * falls back to NormalWeight while it is negative (the default) or NaN.
  */
 using System;
 using SOMS;
@@ -15,14 +17,22 @@
     public class GNNFactory : ANNFactory
     {
         private double normalWeight;
+        private double normalDifferenceWeight;
         private double differencePercentageThreshold;
         private SOMInput inputType;
 
-        [Description("Applies for VertexWithNormal and VertexWithNormalDifference; this is the weight of normal information for metric function (data are resized to [0..NormalWeight]^3, resp. [0..NormalWeight])")]
+        [Description("Applies for VertexWithNormal, and for VertexWithNormalDifference while NormalDifferenceWeight is negative; this is the weight of normal information for metric function (data are resized to [0..NormalWeight]^3, resp. [0..NormalWeight])")]
         public double NormalWeight
         {
             get { return this.normalWeight; }
             set { this.normalWeight = value; }
+        }
+
+        [Description("Applies for VertexWithNormalDifference; this is the weight of the normal difference for metric function (data are resized to [0..NormalDifferenceWeight]). A negative value means NormalWeight is used instead")]
+        public double NormalDifferenceWeight
+        {
+            get { return this.normalDifferenceWeight; }
+            set { this.normalDifferenceWeight = value; }
         }
 
         [Description("Applies for Raw3DFilteredDifference; only the upper DifferencePercentageThreshold of vertices with highest normal difference are selected")]
@@ -45,8 +55,21 @@
         public GNNFactory()
         {
             this.NormalWeight = 0.01;
+            this.NormalDifferenceWeight = -1;
             this.DifferencePercentageThreshold = 0.3;
             this.InputType = SOMInput.FullFlexible;
+        }
+
+        /// <summary>
+        /// Weight handed to the normal-difference extractor: NormalDifferenceWeight when it is zero or
+        /// positive, otherwise NormalWeight, so a factory that never sets the separate weight behaves
+        /// as before. NaN counts as unset.
+        /// </summary>
+        private double GetNormalDifferenceWeight()
+        {
+            if (double.IsNaN(this.NormalDifferenceWeight) || this.NormalDifferenceWeight < 0)
+                return this.NormalWeight;
+            return this.NormalDifferenceWeight;
         }
 
         public override ControllableANN CreateANN()
@@ -83,13 +106,14 @@
         {
             TrainData data = null;
             // Switches on the network's own InputType, not the factory's. FullFlexible returns
-            // FullFlexData as is, which may be null.
+            // FullFlexData as is, which may be null. VertexWithNormalDifference uses
+            // NormalDifferenceWeight, or NormalWeight while that is unset.
             switch (ann.InputType)
             {
                 case SOMInput.VertexWithNormal:
                     data = ModelTrainDataExtractor.ExtractPointNormals(faceModel, this.NormalWeight); break;
                 case SOMInput.VertexWithNormalDifference:
-                    data = ModelTrainDataExtractor.ExtractPointNormalDifference(faceModel, this.NormalWeight); break;
+                    data = ModelTrainDataExtractor.ExtractPointNormalDifference(faceModel, this.GetNormalDifferenceWeight()); break;
                 case SOMInput.Raw3DFilteredDifference:
                     data = ModelTrainDataExtractor.ExtractRaw3DFilteredDifference(faceModel, this.DifferencePercentageThreshold); break;
                 case SOMInput.FullFlexible:
